Swipe direction changes trigger on every drag event, however small. A jittery one- or two-pixel drag delta, once normalized, can point almost anywhere and falsely ends the swipe. Designers need an optional minimum delta length below which direction is not judged. The default must keep current behaviour.

In `OnSwipe`, every drag event's delta is normalized and compared against the swipe's `InitialDirection` through `DirectionsMatch`. A mismatch ends the segment, restarts the swipe through `OnBeginSwipe` and fires `swipeChangedDirection`. Normalizing throws away the length of the delta. A tiny movement caused by finger jitter therefore carries as much weight as a long, deliberate stroke. Take an initial direction of (1,0) and a delta of (0.3,0.4). The delta normalizes to (0.6,0.8), which gives a difference of (0.4,-0.8). Both components exceed the default deviation of 0.2, so the swipe is cut and listeners get a direction change the user never made.

Raising `allowedDirectionDeviation` is the obvious knob, but it is the wrong one. It loosens the check for long deltas as well, so real turns would be missed. The problem lies in how reliable the measured direction is, not in how strict the comparison is. So I am adding a separate public field, `minimumDirectionDelta`, in pixels like `eventData.delta`. When the raw delta is shorter than this value, the event still counts as part of the swipe and the position is tracked with `UpdateSwipe`. The direction check is simply not trusted for that event.

With the same example and `minimumDirectionDelta` set to 2, the delta (0.3,0.4) has a magnitude of 0.5, which is below 2. The swipe keeps tracking and no event fires. A delta of (0,5) has a magnitude of 5, so it is still compared. It mismatches (1,0) and ends the swipe as before.

The default is 0 and the comparison is magnitude >= minimum. Every delta, including a zero delta, then counts as reliable, so existing scenes behave exactly as today. The threshold only decides whether the direction is judged. It does not change how `InitialDirection` is chosen in `OnBeginSwipe`, so a swipe that begins on a tiny delta still takes that delta's direction. I leave that alone because changing it would alter the default behaviour. A test should pin down three cases: the default of 0 still flags the (0.3,0.4) case as a direction change, a positive threshold suppresses it, and a long mismatching delta still triggers the change.

@@ -13,6 +13,7 @@
 
     public int nrofEventsInHistory = 10;                    //The number of events in the history
     public Vector2 allowedDirectionDeviation = Vector2.one * 0.2f;              //The allowed direction deviation. If this if exceeded, we assume the user changed direction
+    public float minimumDirectionDelta = 0f;                //The minimum length (in pixels) a drag delta needs before its direction may end the swipe. 0 judges every event
 
     //Delegates
     public delegate void OnSwipeChangedDirection(int fingerId, SwipeData swipeData, Vector2 newDirection);
@@ -59,7 +60,11 @@
         Vector2 initialDirection = swipes[eventData.pointerId].InitialDirection;       //Get the initial direction of this swipe
         Vector2 currentDirection = eventData.delta.normalized;                         //Get the direction of the swipe
 
-        if (DirectionsMatch(initialDirection, currentDirection)) {                     //If the direction of the swipe matches up with the initial direction, keep tracking the swipe
+        // A delta shorter than minimumDirectionDelta is too small to judge direction from: normalizing
+        // it magnifies finger jitter, so such events keep the swipe going instead of ending it.
+        bool directionIsReliable = eventData.delta.magnitude >= minimumDirectionDelta;
+
+        if (!directionIsReliable || DirectionsMatch(initialDirection, currentDirection)) {   //If the direction is too short to judge or matches up with the initial direction, keep tracking the swipe
             swipes[eventData.pointerId].UpdateSwipe(GetWorldPositionOnPlane(eventData.position));
         } else {                                                                       //Otherwise, end the swipe and send a OnSwipeChangedDirection event. Then immediately start a new swipe with the new direction.
             // The data is captured before OnBeginSwipe resets the history, so listeners get the
